The curvature view can only ever show minimum principal curvature. For depth-camera surfaces that is often the least telling measure. On a cylindrical patch, such as an arm or a pipe, the minimum curvature is ideally zero everywhere, so the colouring says almost nothing. Callers should be able to choose which measure the actor is coloured by: Gaussian, mean, maximum or minimum. Existing calls that pass only the surface must keep today's minimum-curvature result unchanged. Requests for an undefined measure should fail clearly instead of quietly falling back to something else.

Today `Curvature` builds a `vtkCurvatures` filter on the given polydata and always calls `SetCurvatureTypeToMinimum()`. It then feeds the output into a `vtkPolyDataMapper` and stretches the mapper's scalar range over the output's own minimum and maximum. The header comment at the top of the file says the same thing: "Curvature colours a surface by its minimum curvature". There is no way to get any other measure without copying the method.

The filter itself already supports all four types through `SetCurvatureTypeToGaussian`, `SetCurvatureTypeToMean`, `SetCurvatureTypeToMaximum` and `SetCurvatureTypeToMinimum`. So this is a gap in the wrapper, not in the library. Everything after the type selection is independent of which measure is picked. The update, the scalar-range query and the mapper and actor setup all work on whatever point scalars the filter produces. The filter probably names the array differently per type, but it marks it as the active scalars, and `GetScalarRange()` and the mapper read the active scalars. So only the selection line needs to vary.

I want the choice expressed as a small public enum nested in `MeshUtils`, called `CurvatureKind`, with the members Gaussian, Mean, Maximum and Minimum. Callers have to name it, so its name is part of the feature. An integer or a string would let callers pass meaningless values and would need parsing. Exposing the raw `vtkCurvatures` instance would push pipeline details onto every caller, and that is exactly what these wrappers exist to hide. A bool pair or four separate methods would also work, but they would duplicate the whole pipeline four times. The file's other wrappers each take one input and return one actor, and one extra parameter keeps that shape.

Compatibility matters. The existing signature `Curvature(Kitware.VTK.vtkPolyData polydata)` must keep compiling and keep producing the minimum-curvature actor. I keep it as a one-line overload that forwards `CurvatureKind.Minimum` to the new two-argument method. An optional parameter with a default would also preserve source compatibility. However, it changes the compiled signature, which would break already-built callers. The forwarding overload avoids that.

The type selection becomes a switch over the four enum members, each calling the matching setter. C# enums accept any integer by cast, so something like `(CurvatureKind)7` can arrive. Silently treating that as minimum would hide a caller bug. The default branch therefore throws `System.ArgumentOutOfRangeException` naming the `kind` parameter. This sits in code reachable only through the new overload, so today's callers never hit it. The throw happens after `vtkCurvatures.New()`, which leaves one unused filter object behind in that error case. That is acceptable for a programming error. I also reword the comment above the selection so it no longer claims that minimum curvature is always chosen.

The header comment has to change as well. Once the method takes a measure, "colours a surface by its minimum curvature" is no longer true in general. It should say that the surface is coloured by one chosen measure, with minimum as the default.

Two examples show the difference. Take a clean cylindrical patch of radius 1. Ideally its principal curvatures are 0 along the axis and 1 around it. Under the present lines the actor is coloured by values near 0 everywhere. `GetScalarRange()` then returns a range collapsed near zero, so whatever colour variation appears comes from mesh noise. With `CurvatureKind.Maximum` the values sit near 1 instead. With `CurvatureKind.Mean` they sit near 0.5. With `CurvatureKind.Gaussian` they sit near 0, the product of the two. For a patch of a sphere of radius 2, both principal curvatures are ideally 0.5 in magnitude. Minimum and Maximum then coincide, Mean is also 0.5, and Gaussian is 0.25. The range stretching still maps whatever span comes out onto the full colour map. So the existing comment about -0.2 to 0.5 getting the lowest and highest colours stays accurate for every measure.

One edge case is Gaussian curvature on noisy depth meshes. It can spike at boundary or degenerate vertices, and because the mapper range is taken from the data's own extremes, a few outliers can flatten the colouring of the rest. That is a real concern, but clamping or percentile ranges is a separate option. I keep this change to choosing the measure and leave the range behaviour exactly as it is for every kind.

Nothing else in the file needs to move. `Triangulate`, `SimpleElevationFilter` and `FillHoles` share no state with `Curvature`, and their signatures and output stay untouched. No other file is known to call these methods, but any existing one-argument call keeps working through the forwarding overload.

A test should pin down four things. First, `Curvature(polydata)` and `Curvature(polydata, CurvatureKind.Minimum)` give the same scalar range on the same input. Second, on a sampled sphere the Gaussian range lies near the square of the Minimum range. Third, Maximum on a cylinder gives values clearly larger than Minimum. Fourth, an out-of-range cast value throws `ArgumentOutOfRangeException` rather than returning an actor.

@@ -1,6 +1,7 @@
 /*
  * Wraps four VTK filters, each turning input geometry into one actor ready to add to a renderer.
- * Curvature colours a surface by its minimum curvature, and Triangulate splits polygons and strips
+ * Curvature colours a surface by one chosen curvature measure (minimum unless asked otherwise),
+ * and Triangulate splits polygons and strips
  * into triangles shown as wireframe. SimpleElevationFilter meshes a point set with a 2D Delaunay
  * triangulation and attaches per-point colours taken from height, and FillHoles runs a
  * hole-filling filter on a surface. The methods share no state, so they can be called in any
@@ -11,13 +12,56 @@
     public class MeshUtils
     {
         #region CURVATURE
+        /// <summary>
+        /// Selects which curvature measure vtkCurvatures computes and the returned actor is
+        /// coloured by.
+        /// </summary>
+        public enum CurvatureKind
+        {
+            /// <summary>Product of the two principal curvatures.</summary>
+            Gaussian,
+            /// <summary>Average of the two principal curvatures.</summary>
+            Mean,
+            /// <summary>Larger principal curvature.</summary>
+            Maximum,
+            /// <summary>Smaller principal curvature.</summary>
+            Minimum
+        }
+
+        /// <summary>
+        /// Colours the surface by its minimum principal curvature.
+        /// </summary>
         public static Kitware.VTK.vtkActor Curvature(Kitware.VTK.vtkPolyData polydata)
+        {
+            return Curvature(polydata, CurvatureKind.Minimum);
+        }
+
+        /// <summary>
+        /// Colours the surface by the given curvature measure.
+        /// </summary>
+        public static Kitware.VTK.vtkActor Curvature(Kitware.VTK.vtkPolyData polydata, CurvatureKind kind)
         {
             Kitware.VTK.vtkCurvatures curv = Kitware.VTK.vtkCurvatures.New();
             curv.SetInputConnection(polydata.GetProducerPort());
-            // Minimum principal curvature is chosen, and the output carries it as point scalars,
-            // which the mapper colours by.
-            curv.SetCurvatureTypeToMinimum();
+            // The chosen measure is computed, and the output carries it as point scalars, which
+            // the mapper colours by.
+            switch (kind)
+            {
+                case CurvatureKind.Gaussian:
+                    curv.SetCurvatureTypeToGaussian();
+                    break;
+                case CurvatureKind.Mean:
+                    curv.SetCurvatureTypeToMean();
+                    break;
+                case CurvatureKind.Maximum:
+                    curv.SetCurvatureTypeToMaximum();
+                    break;
+                case CurvatureKind.Minimum:
+                    curv.SetCurvatureTypeToMinimum();
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
             // visualize the curvature of the surface
             Kitware.VTK.vtkPolyDataMapper mapper = Kitware.VTK.vtkPolyDataMapper.New();
             mapper.SetInputConnection(curv.GetOutputPort());
